When there are more open documents than the tab strip can show, the tabs simply continue past the right edge of the control. Tabs beyond the edge are not drawn at all and cannot be clicked, and the last visible one is cut off. A user with many files open has no way to reach those documents through the tabs. The strip should always keep every tab within its width. Once the natural widths no longer fit, the longer tabs should get narrower and their titles should be ellipsized rather than cropped. Short tabs should keep their full size.

Today every tab's position comes from `GetTabBounds( g, index )`. It measures the text of every item up to `index`, adds `2*Padding_` to each width, and sums the earlier widths to get the left edge. Nothing relates these positions to the width of the control. The left edge just keeps growing with the index, and `ClientSize` is never consulted. Because the strip is docked at the top of its parent, its width is whatever the window gives it, so any collection of titles wider than the window runs off the right side.

Running off the side is worse than a cosmetic issue. `OnMouseUp` hit-tests against the same rectangles. A tab whose rectangle begins past `ClientSize.Width` can never receive a mouse-up, since the mouse cannot be released inside it, so `TabClicked` is never raised for that index. The click handler that switches documents is the only way the tabs lead anywhere, so those documents become unreachable from the strip. The last partly visible tab also has its border and text cropped mid-glyph.

As an example, take a strip whose `ClientSize.Width` is 201 and three items whose measured widths plus padding are 40, 120 and 160, 320 in total. With the present code the tabs start at 0, 40 and 160, and the third one reaches 320. Everything from column 201 on is off-screen. A fourth tab would start at 320 and be entirely invisible and unclickable.

The fix has to change how widths are chosen once their sum exceeds the room available. There are two obvious options. One is to scale every tab by the same factor. The other is to cap the widest tabs at a common width and leave the narrow ones alone. I prefer the cap, because scaling would also shrink a short title like a two-letter file name until it no longer fits, even though the space is being eaten by the long ones. With a cap, only tabs wider than the cap lose width, and they are exactly the ones whose titles can afford an ellipsis.

The cap is found the usual water-filling way. I sort a copy of the widths ascending and keep a running `rest` of the available width. At each step the remaining tabs would each get `rest / (count - i)`. If the current, smallest-remaining tab fits in that share, it keeps its natural width and its width comes off `rest`. The first tab that does not fit fixes the cap at that share. Because the share is rounded down, the capped tabs together use no more than what is left, and the uncapped tabs use exactly what was subtracted. So the row never exceeds the available width. For the example, 200 is available. The first share is 200/3 = 66, and 40 fits, leaving 160. The next share is 160/2 = 80, and 120 does not fit, so the cap is 80. The widths become 40, 80 and 80, which sum to 200, and the tabs start at 0, 40 and 120.

The available width is `ClientSize.Width - 1`, not the full width. The existing code already builds rectangles of height `Height - 1`, because `DrawRectangle` outlines a rectangle of width w across w + 1 pixel columns. The same applies horizontally. With the full width, the right border of the last tab would land on the first column outside the control. With 200 in the example, the last tab spans 120 to 200 and its border is drawn on column 200, the last one inside a 201-wide control.

Computing the cap needs every width before any left edge is known, so the per-index helper no longer fits. `GetTabBounds` will take only the `Graphics` and return the rectangles of all tabs as an array. That also removes the quadratic re-measuring the old doc comment admitted to: each paint or click now measures each title once. The file's opening comment still holds, because positions are still not stored and are recomputed on every paint and every click from the current items and the current width. It needs one added sentence saying that tabs are narrowed to fit. `OnPaint` and `OnMouseUp` will both loop over the returned array, so drawing and hit-testing keep using the identical rectangles. The helper is private, so no other code depends on its signature.

The text of a narrowed tab is smaller than its measured width. `TextRenderer.DrawText` would simply clip it, so `TextFormatFlags.EndEllipsis` joins the existing centering flags. Tabs at their natural width have room for their full text, so the ellipsis never shows on them and their appearance does not change.

There are a few edge cases. With no items there are no widths and the total is 0. A zero-width control makes the available width -1, which would still count as overflow, so the cap is only computed when there is at least one tab. If the control is narrower than one pixel per tab, the share drops to zero or below. I clamp the cap to at least 1 so no tab gets a zero or negative rectangle. In that extreme the row cannot fit anyway and will still run over, which is unavoidable. Resizing is already covered, because `ControlStyles.ResizeRedraw` is set in the constructor, so widening or narrowing the window repaints with a freshly computed cap.

The rest of the behaviour stays as it is. Selection handling in `Add`, `Remove` and `Select` does not involve positions at all. The selected tab is still filled with `SystemBrushes.Window`, now over its possibly narrowed rectangle. A mouse-up to the right of the last tab still matches no rectangle and raises nothing. `TabClicked` still passes the same button, index and item, so the handler that switches documents receives what it receives today. The only difference a caller can notice is that every index is now reachable by clicking.

A test should fix a few cases. With natural widths that fit, the rectangles must be exactly the old ones: same lefts, same widths. With the 40/120/160 case in a 201-wide control, the widths must be 40, 80 and 80, and the right edge of the last rectangle must equal `ClientSize.Width - 1`. With several tabs of equal width, all must shrink to the same width. Finally, a mouse-up inside the third tab's new rectangle must raise `TabClicked` with index 2.

@@ -3,7 +3,8 @@
  * over a tab into TabClicked events. Tab positions are never stored: each paint and each click
  * measures the items' text again, so drawing and hit testing always agree after items change. The
  * selected index is kept apart from the items and is fixed up on removal; Add, Remove and Select
- * each invalidate the control so it repaints.
+ * each invalidate the control so it repaints. When the tabs are wider in total than the control,
+ * the widest ones are narrowed so that every tab stays inside the strip and can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,33 +71,72 @@
 
 		#region Drawing and mouse
 		/// <summary>
-		/// Sums the measured widths of all earlier tabs to find this one's left edge, so the cost
-		/// grows with the index. A negative index skips the loop and gives Rectangle.Empty.
+		/// Measures every tab once and lays them out left to right. When their natural widths do
+		/// not fit in the control, tabs wider than a common cap are narrowed to it so the whole row
+		/// fits while narrow tabs keep their size. No items give an empty array.
 		/// </summary>
-		Rectangle GetTabBounds( Graphics g, int index )
+		Rectangle[] GetTabBounds( Graphics g )
 		{
+			int[] widths = new int[_Items.Count];
+			int total = 0;
+			for( int i = 0; i < widths.Length; i++ )
+			{
+				widths[i] = TextRenderer.MeasureText( g, _Items[i].ToString(), Font ).Width + 2*Padding_;
+				total += widths[i];
+			}
+
+			// DrawRectangle paints one pixel past the right edge, hence the -1.
+			int available = ClientSize.Width - 1;
+			if( 0 < widths.Length && available < total )
+			{
+				int cap = GetWidthCap( widths, available );
+				for( int i = 0; i < widths.Length; i++ )
+					widths[i] = Math.Min( widths[i], cap );
+			}
+
+			Rectangle[] bounds = new Rectangle[widths.Length];
 			int left = 0;
-			for( int i = 0; i <= index; i++ )
+			for( int i = 0; i < widths.Length; i++ )
 			{
-				int width = TextRenderer.MeasureText( g, _Items[i].ToString(), Font ).Width + 2*Padding_;
-				if( i == index )
-					return new Rectangle( left, 0, width, Height - 1 );
-				left += width;
+				bounds[i] = new Rectangle( left, 0, widths[i], Height - 1 );
+				left += widths[i];
 			}
-			return Rectangle.Empty;
+			return bounds;
+		}
+
+		/// <summary>
+		/// Finds a width that, given to every tab wider than it, lets all tabs fit in the
+		/// available width. Never less than one pixel.
+		/// </summary>
+		static int GetWidthCap( int[] widths, int available )
+		{
+			int[] sorted = (int[])widths.Clone();
+			Array.Sort( sorted );
+			int rest = available;
+			for( int i = 0; i < sorted.Length; i++ )
+			{
+				int share = rest / (sorted.Length - i);
+				if( sorted[i] > share )
+					return Math.Max( share, 1 );
+				rest -= sorted[i];
+			}
+			return sorted[sorted.Length - 1];
 		}
 
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			e.Graphics.Clear( SystemColors.Control );
-			for( int i = 0; i < _Items.Count; i++ )
+			Rectangle[] bounds = GetTabBounds( e.Graphics );
+			for( int i = 0; i < bounds.Length; i++ )
 			{
-				Rectangle rect = GetTabBounds( e.Graphics, i );
+				Rectangle rect = bounds[i];
 				if( i == _SelectedIndex )
 					e.Graphics.FillRectangle( SystemBrushes.Window, rect );
 				e.Graphics.DrawRectangle( SystemPens.ControlDark, rect );
+				// A narrowed tab shows an ellipsis instead of cropping its text.
 				TextRenderer.DrawText( e.Graphics, _Items[i].ToString(), Font, rect, ForeColor,
-									   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter );
+									   TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+									   | TextFormatFlags.EndEllipsis );
 			}
 			base.OnPaint( e );
 		}
@@ -110,9 +150,10 @@
 			base.OnMouseUp( e );
 			using( Graphics g = CreateGraphics() )
 			{
-				for( int i = 0; i < _Items.Count; i++ )
+				Rectangle[] bounds = GetTabBounds( g );
+				for( int i = 0; i < bounds.Length; i++ )
 				{
-					if( GetTabBounds(g, i).Contains(e.Location) )
+					if( bounds[i].Contains(e.Location) )
 					{
 						if( TabClicked != null )
 							TabClicked( e.Button, i, _Items[i] );
